The player rig in the shared test base is one block. A test that needs a second armed plane, for example a target or an opponent for the player to shoot at, has to copy the plane-and-gun lines out of it. A test that only needs the two on-screen sticks has to copy those lines too. Once the rig is built, the player's gun can only be found by searching the plane's children. The base class should offer the sticks, a bare plane of either side, and a mounted gun as separate pieces, and expose the player's gun. Existing tests calling the rig must build exactly what they build today.

Today `Player(Vector3 at)` does everything in one method. It calls `Menu()` and makes the two `JoyStick`s, setting `lockY` on the turn stick. It makes a "player" object tagged "Blue" with a `WeaponSystem` and a `Plane_Player`. It mounts a child "gun" `Weapon` 10 units ahead with a one-projectile prefab and infinite ammo. Then it wires `PlayerFlightInput`, the view cameras and the `PlayerGUIManager`. Only `stick`, `turnStick` and `gui` are kept as fields. The `Weapon` is a local and is dropped.

That causes two problems. First, any fighter or damage test that wants something armed besides the player has no helper to use. It must repeat the `Mission.Make`, tag, `WeaponSystem` and the three firing settings, and the copies will drift from the rig. Second, a test that wants to look at or change the player's gun after `Player` returns has no handle on it.

I'll split the method along its natural seams. `Sticks()` becomes an instance method, because it fills the `stick` and `turnStick` fields. `Airframe(name, side, at)` makes the tagged object with its `WeaponSystem`. `Gun(plane, offset)` mounts and configures a `Weapon` as a child. `ArmedPlane(name, side, at)` combines the last two with the same forward offset the player uses. The last three are static, like `Menu()` and `Sign()`, since they touch no instance state. I call it `Airframe` rather than `Plane` so it doesn't clash with `UnityEngine.Plane` in reading or in lookup.

One alternative is a single `ArmedPlane` that `Player` calls. I don't take it because it would reorder component creation. Today `Plane_Player` is added after `WeaponSystem` but before the gun child exists, and `Plane_Player` or `WeaponSystem` probably collect weapons or require components when they wake. So `Player` uses `Airframe`, then adds `Plane_Player`, then calls `Gun`. That keeps the exact order: tag, `WeaponSystem`, `Plane_Player`, gun. Another alternative is adding parameters to `Player`. That doesn't help anyone who wants a plane without the whole GUI rig.

The gun's position needs care. The old code placed it at `at + new Vector3(0f, 0f, 10f)`, a world position passed to `Mission.Make` together with the parent transform. `Gun` computes `plane.transform.position + offset` instead. That is the same value for a plane just made at `at`, whose position is `at`. The offset is in world space, not rotated with the plane, and I'll say so in the summary so nobody assumes otherwise for a turned airframe. Inside `Gun` the local is called `weapon`, so it doesn't hide anything.

The kept gun goes in a new field, `playerGun`, rather than `gun`. A subclass that already declares its own `gun` field or local then neither hides it nor gets a warning. The name sits next to `gui.playerFlight` and `gui.playerView` in spirit. `Player` keeps its signature and its return value, so callers like `plane = Player(Vector3.zero)` and `plane = Player(new Vector3(0f, 100f, 0f))` still get the same `FlightSystem` with the same children.

Two examples. With `Player(new Vector3(0f, 100f, 0f))`, the old lines give a Blue "player" at (0, 100, 0) with a gun child at (0, 100, 10). The new lines give the same objects, and `playerGun` now refers to that gun. With `ArmedPlane("target", "Red", new Vector3(50f, 0f, 0f))`, which had no equivalent before, the result is a "target" tagged "Red" at (50, 0, 0) with a `WeaponSystem` and a gun at (50, 0, 10). The gun fires one projectile and never runs out.

The side is passed as a plain tag string. "Blue" is the only value this class itself uses. Whether the team code also recognises other tags such as "Red" still has to be checked by whoever writes the first opponent test. The helper does not add any flight behaviour to a non-player plane; a test adds what it needs to the returned object.

The summary on `Player` has to change so it mentions that the gun is kept in `playerGun`. It should also say the rig is now assembled from the smaller helpers. A test should pin down three things. After `Player(at)`, `playerGun` should be the `Weapon` under the player plane, at `at` plus (0, 0, 10). An `ArmedPlane` should carry the given tag, a `WeaponSystem` and a gun with infinite ammo. `Sticks()` alone should fill `stick` and `turnStick` and set `turnStick.lockY`. Nothing in `Near`, `Menu`, `Sign`, `Played` or `Plays` changes.

@@ -43,24 +43,27 @@
 
 	protected PlayerGUIManager gui;
 	protected JoyStick stick, turnStick;
+	/// <summary>The gun that Player mounts on the player's plane.</summary>
+	protected Weapon playerGun;
+
+	/// <summary>The two on-screen sticks, the turn stick with lockY set.</summary>
+	protected void Sticks()
+	{
+		stick = Mission.Make("stick", new Vector3(-5f, -3f, 0f)).AddComponent<JoyStick>();
+		turnStick = Mission.Make("turn stick", new Vector3(5f, -3f, 0f)).AddComponent<JoyStick>();
+		turnStick.lockY = true;
+	}
 
 	/// <summary>The player's rig as a scene joins it: a menu layer with its camera and two sticks,
-	/// the GUI manager, and a Blue plane with Plane_Player, a gun rack and its camera view. Call it
-	/// inside EngineHost.LoadScene.</summary>
+	/// the GUI manager, and a Blue plane with Plane_Player, a gun rack and its camera view. The gun
+	/// is kept in playerGun. Built from Sticks, Airframe and Gun. Call it inside EngineHost.LoadScene.</summary>
 	protected FlightSystem Player(Vector3 at)
 	{
 		Menu();
-		stick = Mission.Make("stick", new Vector3(-5f, -3f, 0f)).AddComponent<JoyStick>();
-		turnStick = Mission.Make("turn stick", new Vector3(5f, -3f, 0f)).AddComponent<JoyStick>();
-		turnStick.lockY = true;
-		GameObject plane = Mission.Make("player", at);
-		plane.tag = "Blue";
-		plane.AddComponent<WeaponSystem>();
+		Sticks();
+		GameObject plane = Airframe("player", "Blue", at);
 		plane.AddComponent<Plane_Player>();
-		Weapon gun = Mission.Make("gun", at + new Vector3(0f, 0f, 10f), plane.transform).AddComponent<Weapon>();
-		gun.firingData.projectilePrefab = Mission.ProjectilePrefab(1f, 100f, 1f);
-		gun.firingData.projectileCount = 1;
-		gun.ammoData.infiniteAmmo = true;
+		playerGun = Gun(plane, new Vector3(0f, 0f, 10f));
 		PlayerFlightInput input = plane.GetComponent<PlayerFlightInput>();
 		input.allowInput = true;
 		input.joyStickSensitivity = input.joyStickSensitivityTWO = 1f;
@@ -72,4 +75,32 @@
 		gui.playerView = view.AddComponent<FlightView>();
 		return gui.playerFlight;
 	}
+
+	/// <summary>A bare plane of the given side (its tag) with a WeaponSystem, ready for guns.</summary>
+	protected static GameObject Airframe(string name, string side, Vector3 at)
+	{
+		GameObject plane = Mission.Make(name, at);
+		plane.tag = side;
+		plane.AddComponent<WeaponSystem>();
+		return plane;
+	}
+
+	/// <summary>A gun mounted on the plane at a world-space offset from it, firing one projectile
+	/// with infinite ammo.</summary>
+	protected static Weapon Gun(GameObject plane, Vector3 offset)
+	{
+		Weapon weapon = Mission.Make("gun", plane.transform.position + offset, plane.transform).AddComponent<Weapon>();
+		weapon.firingData.projectilePrefab = Mission.ProjectilePrefab(1f, 100f, 1f);
+		weapon.firingData.projectileCount = 1;
+		weapon.ammoData.infiniteAmmo = true;
+		return weapon;
+	}
+
+	/// <summary>A plane of the given side with one gun mounted ahead of it, as on the player's plane.</summary>
+	protected static GameObject ArmedPlane(string name, string side, Vector3 at)
+	{
+		GameObject plane = Airframe(name, side, at);
+		Gun(plane, new Vector3(0f, 0f, 10f));
+		return plane;
+	}
 }
